The listen button in the stuff listening game replays the group's voice clip as often as the child presses it. Nothing limits this. Designers cannot make a round harder by capping replays. There is also no sign on screen when no replays remain. Add an optional per-round replay limit that can be set in the inspector. By default the limit stays off, so current scenes behave exactly as they do now.

Today `OnListenButtonClick` replays the clip on every release, as long as `canClick` is true and the clip is not already playing. `AskRoutine` sets `canClick` to true at the start of each round. `HandleStuffClickResult` sets it to `!goodStuff`, so after a wrong pick replays stay available. The listen button is therefore the one thing in a round with no cost attached. A wrong pick costs a life through `lifeHud`, but hearing the clip again is free and unlimited. A designer who wants a harder setting has no knob for it.

I want a public integer setting under the existing Settings header, next to `toAsk` and `asked`. Zero means no limit, and that is the default, so every existing scene keeps today's behaviour without touching its prefab. A private counter holds the replays left in the current round. I reset it in `AskRoutine` just before `canClick = true`, which is where a round becomes playable. I could reset it in `ResetStuff` instead. But that runs when the confetti finishes, before the items move back in. `AskRoutine` is also the only place that runs for the very first round, which is started straight from `Start`. The automatic clip played by `AskRoutine` itself does not count against the limit. Only presses of the listen button do.

For feedback, I deactivate the listen button when the last replay is used. I show it again at the start of each round, but only when a limit is set, so with the default the button is never touched. Deactivating the GameObject also stops its `MouseEventSystem` from firing. The counter check still guards the handler on its own. Negative values fall under the `> 0` test and behave like no limit. I rewrite the handler with early returns and fetch the voice clip once instead of twice. The conditions are evaluated in the same order as the old compound `if`, so `IsPlaying` is still only asked on an UP event while `canClick` is true. A press while the clip is already playing returns before the counter, so it uses up nothing.

Example: with the limit at 2, the round's clip plays automatically. The first press replays it and leaves 1. The second press replays it, leaves 0 and hides the button. A third press cannot happen, and if the handler were reached anyway it would return early. On the next `Ask` the counter is back to 2 and the button is visible. With the limit at 0, every press behaves exactly as today: it plays unless `canClick` is false or the clip is already playing. The button is never hidden.

A test should check four things. With the default, repeated presses each replay the clip. With a limit of N, exactly N presses play and the button is then inactive. A press during playback does not use up a replay. The win branch of `AskRoutine` breaks out before the reset, so nothing is re-shown after the game ends.

@@ -48,6 +48,11 @@
 	[ReadOnly]
 	public int asked;
 
+	[Tooltip ("How many times the listen button can replay the clip each round. 0 means no limit.")]
+	public int maxReplaysPerRound = 0;
+
+	private int replaysLeft;
+
 	private Randomizer stuffSequenceRandomizer;
 
 	private SoundManager sManager;
@@ -98,10 +103,28 @@
 
 	private void OnListenButtonClick (GameObject target, MouseEventType type)
 	{
-		// A replay is allowed only on release, while clicks are enabled, and if the group's voice
-		// clip is not already playing.
-		if (type == MouseEventType.UP && canClick && !sManager.IsPlaying (sManager.getLayerByName ("VOICE").getSoundByName (clickableStuffs [0].CurrentChild.name))) {
-			sManager.Play (sManager.getLayerByName ("VOICE").getSoundByName (clickableStuffs [0].CurrentChild.name));
+		// A replay is allowed only on release, while clicks are enabled, if the group's voice
+		// clip is not already playing and, when maxReplaysPerRound is set, while replays remain.
+		if (type != MouseEventType.UP || !canClick)
+			return;
+
+		if (maxReplaysPerRound > 0 && replaysLeft <= 0)
+			return;
+
+		var voiceClip = sManager.getLayerByName ("VOICE").getSoundByName (clickableStuffs [0].CurrentChild.name);
+
+		if (sManager.IsPlaying (voiceClip))
+			return;
+
+		sManager.Play (voiceClip);
+
+		if (maxReplaysPerRound > 0) {
+
+			replaysLeft--;
+
+			// Hide the button once the last replay of the round is used.
+			if (replaysLeft <= 0)
+				listenButton.SetActive (false);
 		}
 	}
 
@@ -291,6 +314,12 @@
 		// voice clip.
 		sManager.Play (sManager.getLayerByName ("VOICE").getSoundByName (clickableStuffs [0].CurrentChild.name));
 
+		// Every round starts with the full replay allowance and the listen button shown again.
+		replaysLeft = maxReplaysPerRound;
+
+		if (maxReplaysPerRound > 0)
+			listenButton.SetActive (true);
+
 		canClick = true;
 	}
 
